When the setup wizard is run again over an existing configuration, it keeps the domains the parent blocked or allowed by hand. The confirmation screen never says so, though. A parent may think those personal lists will be lost, or may forget they still apply. The summary should be able to show how many hand-added blocked and allowed sites will be kept. When there are none, or no prior filter exists, it should stay exactly as it is today.

`SetupPlan.BuildWebFilter` starts from the age preset. When an existing `WebFilterConfig` is given, it copies over `BlockedDomains`, `AllowedDomains`, `UpstreamDnsServers` and `AntiBypass`. `Summary`, which feeds the confirmation list, only knows the child's name, whether an account is created, the age group and whether a PIN is set. It returns five fixed lines: account, age, screen time, blocked categories and parent code. Nothing on that screen reflects the existing configuration. So one thing that differs between a first run and a re-run, the parent's hand-maintained exceptions, is invisible just when the parent is asked to confirm.

I want `Summary` to accept the existing web filter as an optional last parameter, `WebFilterConfig? existingFilter = null`. Putting it last with a default keeps every current call valid. The tests call it with two named arguments and two positional ones, and the example program does not call it at all. Those callers get the same five lines in the same order. The wizard, which already loads the existing configuration to pass `existing?.WebFilter` to `BuildWebFilter`, can probably pass the same value here in a later step. I am not changing that caller now.

To append a line conditionally, the collection expression can no longer be returned directly. I keep the same collection expression but assign it to a local `lines`. After it I add the extra entry when there is something to report, then return `lines`. The five existing lines keep their wording and order. The new entry, labelled "Domaines personnalisés conservés", goes after "Code parent" so nothing shifts for anyone reading by position. I considered also reporting kept DNS servers and the anti-bypass setting. `SetupPresets.WebFilter` probably fills those with sensible defaults, though, so listing them would mostly show values the parent never touched. The hand-added domains are what the class comment calls "domaines ajoutés à la main", and those are what the parent cares about.

The text comes from a small private helper, `KeptDomains`. It returns null when there is no existing filter or when both lists are empty. In both cases no line is added and the summary matches today's. Otherwise it joins the non-empty parts, with singular and plural handled separately, and ends with a period like the screen-time and blocked-sites values. It counts with `Count()`, so it works whatever collection type the config uses, in the same spirit as the `ToList()` calls in `BuildWebFilter`. It reports the raw count, which is exactly what `BuildWebFilter` copies. I do not deduplicate, because the summary should describe what will actually be saved.

Two examples. `Summary("Tom", createAccount: false, AgeGroup.From15, setsPin: false)` gives five lines, both before and after this change. With an existing filter holding three blocked domains and one allowed domain, the same call now gives six lines. The last is "Domaines personnalisés conservés" with the value "3 sites bloqués, 1 site autorisé.". With one blocked domain and no allowed ones, the value is "1 site bloqué.". With an existing filter whose two lists are both empty, there are still five lines.

The doc comment on `Summary` needs to mention the new optional input. Tests should pin down that the default call still yields exactly five entries. They should check that empty lists add nothing, that the singular and plural forms are right, and that the new entry comes last.

@@ -38,17 +38,47 @@
         return filter;
     }
 
-    /// <summary>Récapitulatif lisible, ligne par ligne, pour l'écran de confirmation.</summary>
-    public static List<KeyValuePair<string, string>> Summary(string childUserName, bool createAccount, AgeGroup age, bool setsPin)
+    /// <summary>
+    /// Récapitulatif lisible, ligne par ligne, pour l'écran de confirmation. Si le filtrage
+    /// déjà enregistré est fourni, une dernière ligne signale les domaines ajoutés à la main qui seront repris.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> Summary(string childUserName, bool createAccount, AgeGroup age, bool setsPin, WebFilterConfig? existingFilter = null)
     {
         var group = SetupPresets.AgeGroups.First(a => a.Group == age);
         var categories = SetupPresets.Categories(age).Select(ParentalControl.Core.Blocklists.BlocklistCatalog.LabelOf);
-        return [
+        List<KeyValuePair<string, string>> lines = [
             new KeyValuePair<string, string>("Compte de l'enfant", createAccount ? $"{childUserName.Trim()} (nouveau compte créé)" : childUserName.Trim()),
             new KeyValuePair<string, string>("Âge", group.Label),
             new KeyValuePair<string, string>("Temps d'écran", group.Summary.Split(';')[0].Trim() + "."),
             new KeyValuePair<string, string>("Sites bloqués", string.Join(", ", categories) + "."),
             new KeyValuePair<string, string>("Code parent", setsPin ? "Nouveau code enregistré" : "Code actuel conservé"),
         ];
+        string? kept = KeptDomains(existingFilter);
+        if (kept is not null)
+        {
+            lines.Add(new KeyValuePair<string, string>("Domaines personnalisés conservés", kept));
+        }
+        return lines;
+    }
+
+    /// <summary>Domaines bloqués ou autorisés à la main qui seront repris, ou null s'il n'y en a aucun.</summary>
+    private static string? KeptDomains(WebFilterConfig? existing)
+    {
+        if (existing is null)
+        {
+            return null;
+        }
+        int blocked = existing.BlockedDomains.Count();
+        int allowed = existing.AllowedDomains.Count();
+        var parts = new List<string>();
+        if (blocked > 0)
+        {
+            parts.Add(blocked == 1 ? "1 site bloqué" : $"{blocked} sites bloqués");
+        }
+        if (allowed > 0)
+        {
+            parts.Add(allowed == 1 ? "1 site autorisé" : $"{allowed} sites autorisés");
+        }
+        return parts.Count == 0 ? null : string.Join(", ", parts) + ".";
     }
 }
